The menu tests would pass even if some sections broke the server check. The failed check is only tried with the registration icon, so inventory, order or a products icon could skip the check and open its page while offline without any test failing. The section test compares only the address, not the page that was loaded. The bundled about and contact pages are never shown to open without the notice. The products submenu test checks only its header. The tests should cover every checked section, the loaded page, and the bundled pages opening without the notice.

The file's header states the rule under test. Before most sections open a page, the menu requests the Check path. If that fails, the no_internet notice appears. The bundled about and contact pages skip the check. The tests cover the rule unevenly, so real regressions in the menu would still pass.

The clearest gap is the failed-check path. FailedCheckShowsTheNoticeUntilTappedAndTheSpinnerClearsAfterFourSeconds only ever taps main_menu_sabtenam. Suppose a later change to the inventory handler (main_menu_mojodi), or to one of the products icons under main_menu_mahsolat, opened the web view straight away without asking the server. InventoryChecksTheServerThenShowsItsPage would still pass, because Menu() serves Check and the page loads either way. EachSectionOpensItsOwnPage would pass for the same reason. Nothing runs those icons with checkAnswers set to false. I want a theory that goes through every checked section with the server check failing. For each one it should wait for the notice, assert that Session.WebView is false, dismiss the notice with a tap in the middle of the screen, and confirm that the spinner clears after "wait 4" and the web view is still absent.

For that theory I follow the steps and timing the existing failed test already relies on. It waits with Until on s.Drawn("no_internet").Any(). It taps at 640, 400. It asserts Single on the spinner only after the dismissal, since that is the point where the existing test pins it, and I do not want to guess whether the spinner is drawn at the exact frame the notice appears. The rows match the section theory with inventory added: main_menu_mojodi, main_menu_sefaresh and main_menu_sabtenam directly, and the three mahsol icons through main_menu_mahsolat. The submenu rows rely on the notice taking the centre tap rather than a submenu icon under it. The existing test's second round already relies on something similar, where a tap while the spinner is up goes to the spinner. Still, this probably deserves a check when the theory is first run.

The second gap is in EachSectionOpensItsOwnPage. It calls Menu().Serve(page) with no body and asserts only Session.WebView.url. A section that built the right address but showed another section's content, or an empty page, would pass. The inventory test already shows that Serve takes a body and that Session.WebView.page carries it. So each row will serve "<html>" plus the page name plus "</html>" and assert that exact text comes back. For the registration row, the body becomes "<html>registration-mobile.html</html>". Today that row checks only "http://catalog-shop.example/registration-mobile.html". Afterwards it checks both the address and that body. I also assert that no_internet is not drawn once the page is shown. A section that both showed the notice and opened the page would be a real bug, and the happy-path tests say nothing about it now.

The inventory test gets the same notice assertion at its end, after s.Player.Frame() and the spinner check. It is the one success path written out by hand, and it should state that a good check leaves no notice behind.

The existing failed-check test itself has a weaker spot. After "wait 4" it asserts that the spinner is gone, but not that the page stayed closed. A handler that retried quietly, or opened the page once its timer ran out, would pass. Asserting Session.WebView is false right after the spinner assertion closes that gap. In its second round, after the two taps, it asserts only that the spinner is empty. I add that the notice is gone and that the web view never opened. The existing comment there ("the first tap closes the notice and the second clears the spinner at once") stays true, so it needs no change.

For AboutAndContactOpenTheBundledPages the session is already built with checkAnswers: false. That is how the test shows these pages do not depend on the server. It never asserts the absence of the notice, though. If the about icon ran the check and also opened the bundled page, the notice would be drawn on top and the test would not notice. After each page is shown I assert that s.Drawn("no_internet") is empty. For about.html this sits before the "back" step. For the contact page it sits after the submit-link check. I do not assert anything about the spinner there, because the code gives no evidence on whether a spinner is drawn for bundled pages.

ProductsSubmenuOpensAndItsBackButtonClosesIt asserts the mahsol_header appears and disappears, and that main_menu_ar comes back. A submenu that drew its header but lost an icon, or left icons behind after back_btn, would pass. The three icons are already named in the section theory: mahsol_kaghaz, mahsol_proje and mahsol_parket. So I assert Single for each after opening the submenu and Empty for each after going back. This also matters for the new failed-check theory, which taps those icons through the submenu and depends on them being drawn.

I considered the other option the code suggests: a single catch-all test that loops over icons by hand. A theory with InlineData matches how the file already lists sections and gives a separate result per icon. The inventory row goes into the new theory even though inventory has its own success test, because the failure path is what is missing for it.

I considered asserting that Session.WebView is false right after tapping inventory, to pin down that the check comes first. Nothing in the surrounding lines shows how many frames a tap advances, so that assertion could depend on timing. The offline theory covers the "check first" property more reliably: with the check failing, no page may ever appear.

No existing check is dropped or loosened. Each test keeps all its current assertions, the page paths in the theory rows are unchanged, and the Check constant and the Menu helper stay as they are. All calls are ones the file already makes: Serve with and without a body, Tap by name and by coordinates, Drawn, Until, Run and the static Session.WebView.

@@ -35,6 +35,8 @@
         Assert.Equal("<html>stock</html>", Session.WebView.page);
         s.Player.Frame();
         Assert.Empty(s.Drawn("spinner"));
+        // A check that succeeded leaves no notice behind.
+        Assert.Empty(s.Drawn("no_internet"));
     }
 
     [Theory]
@@ -45,11 +47,40 @@
     [InlineData("main_menu_mahsolat", "mahsol_parket", "products-parket")]
     public void EachSectionOpensItsOwnPage(string submenu, string icon, string page)
     {
-        using Session s = Menu().Serve(page);
+        // Each page is served with its own body, so a section that shows another section's
+        // page, or an empty one, fails here and not only one with the wrong address.
+        string body = "<html>" + page + "</html>";
+        using Session s = Menu().Serve(page, body);
         if (submenu != null) s.Tap(submenu);
         s.Tap(icon);
         s.Until(() => Session.WebView && Session.WebView.shown);
         Assert.Equal("http://catalog-shop.example/" + page, Session.WebView.url);
+        Assert.Equal(body, Session.WebView.page);
+        Assert.Empty(s.Drawn("no_internet"));
+    }
+
+    [Theory]
+    [InlineData(null, "main_menu_mojodi")]
+    [InlineData(null, "main_menu_sefaresh")]
+    [InlineData(null, "main_menu_sabtenam")]
+    [InlineData("main_menu_mahsolat", "mahsol_kaghaz")]
+    [InlineData("main_menu_mahsolat", "mahsol_proje")]
+    [InlineData("main_menu_mahsolat", "mahsol_parket")]
+    public void EachCheckedSectionShowsTheNoticeWhenTheCheckFails(string submenu, string icon)
+    {
+        // Every section that loads from the server must ask first: with the check failing,
+        // the notice shows and the page never opens, not even after the spinner clears.
+        using Session s = Menu(checkAnswers: false);
+        if (submenu != null) s.Tap(submenu);
+        s.Tap(icon);
+        s.Until(() => s.Drawn("no_internet").Any());
+        Assert.False(Session.WebView);
+        s.Tap(640, 400);
+        Assert.Empty(s.Drawn("no_internet"));
+        Assert.Single(s.Drawn("spinner"));
+        s.Run("wait 4");
+        Assert.Empty(s.Drawn("spinner"));
+        Assert.False(Session.WebView);
     }
 
     [Fact]
@@ -66,6 +97,8 @@
         Assert.Single(s.Drawn("spinner"));
         s.Run("wait 4");
         Assert.Empty(s.Drawn("spinner"));
+        // The page stays closed once the spinner has gone.
+        Assert.False(Session.WebView);
 
         s.Tap("main_menu_sabtenam");
         s.Until(() => s.Drawn("no_internet").Any());
@@ -73,6 +106,8 @@
         // The first tap closes the notice and the second clears the spinner at once.
         s.Tap(640, 400);
         Assert.Empty(s.Drawn("spinner"));
+        Assert.Empty(s.Drawn("no_internet"));
+        Assert.False(Session.WebView);
     }
 
     [Fact]
@@ -83,6 +118,8 @@
         s.Until(() => Session.WebView && Session.WebView.shown);
         Assert.Equal("file:///android_asset/about.html", Session.WebView.url);
         Assert.Contains("uniwebview://close", Session.WebView.page);
+        // The bundled pages skip the check, so no notice shows although the server is down.
+        Assert.Empty(s.Drawn("no_internet"));
         // "back" closes the web view before the next icon is tapped.
         s.Run("back");
 
@@ -90,6 +127,7 @@
         s.Until(() => Session.WebView && Session.WebView.shown);
         Assert.Equal("file:///android_asset/index.html", Session.WebView.url);
         Assert.Contains("uniwebview://submit?", Session.WebView.page);
+        Assert.Empty(s.Drawn("no_internet"));
     }
 
     [Fact]
@@ -98,8 +136,15 @@
         using Session s = Menu();
         s.Tap("main_menu_mahsolat");
         Assert.Single(s.Drawn("mahsol_header"));
+        // The submenu shows all three product icons and the back button removes them again.
+        Assert.Single(s.Drawn("mahsol_kaghaz"));
+        Assert.Single(s.Drawn("mahsol_proje"));
+        Assert.Single(s.Drawn("mahsol_parket"));
         s.Tap("back_btn");
         Assert.Empty(s.Drawn("mahsol_header"));
+        Assert.Empty(s.Drawn("mahsol_kaghaz"));
+        Assert.Empty(s.Drawn("mahsol_proje"));
+        Assert.Empty(s.Drawn("mahsol_parket"));
         Assert.Single(s.Drawn("main_menu_ar"));
     }
 
